Every price entry returned with a product colour carries its entire price-change log, even for callers that only need current prices. In-process callers should be able to ask for colours and prices without that history, since it only grows. Existing callers must keep getting the logs by default.

The projection fills ProdutosPrecoCorLogList for every price entry with a sub-query on PRODUTOS_PRECO_COR_LOG. Its only conditions are PRODUTO, CODIGO_TAB_PRECO and COR_PRODUTO, so all log rows for that key come back. A caller loading current prices has no way to decline them, because the entity search text is applied to PRODUTO_CORES and does not reach the nested log query. A log table probably keeps growing, so the cost rises while the useful answer stays the same size.

I want this to be a setting on the service instance, true by default. Callers already configure the service with an object initializer, as in new LjEtlProdutosDomainService { IsSecure = true }, so a settable property suits them and leaves the query method's signature alone. A new parameter would alter an operation that clients call and that other methods of the service forward to. A second query method would duplicate the whole column mapping. With a property, IncludePriceLogs, the forwarding methods follow the same choice without being touched.

The flag becomes one more condition in the log sub-query. I copy it to a local first, because the query is deferred: each returned query then keeps the choice in force when it was requested, even if the property changes before enumeration. The comment on how the logs match needs to mention the new condition. Remote clients are unaffected unless server code changes the default on the instance that serves them.

Take a colour with one price entry in table "02" and 500 matching log rows. Today the entry arrives with 500 logs. With the new condition and the default it still does; with IncludePriceLogs set to false, the same entry arrives with its prices intact and an empty log list. A price entry that has no logs looks the same either way. A test should pin down both settings, check that the price entries themselves never disappear, and flip the property between the call and the enumeration to confirm that the earlier value wins.

@@ -35,6 +35,19 @@
     [LjEtlProdutosDomainServiceCustomAuthorization]
     public partial class LjEtlProdutosDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
+        #region Instance Properties
+        private bool _includePriceLogs = true;
+
+        /// <summary>
+        /// When false, price entries are returned with an empty log list. The default is true.
+        /// </summary>
+        public bool IncludePriceLogs
+        {
+            get { return _includePriceLogs; }
+            set { _includePriceLogs = value; }
+        }
+        #endregion Instance Properties
+
         #region Instance Methods
         #region Instance Methods - GetEtl02ProdutoCoresByEntitySearch
         /// <summary>
@@ -84,12 +97,15 @@
                 query = "true";
             // The query string and parameter array go to the Entity SQL overload of Where. Each
             // parameter name used in the text must exist in the array.
+            // The option is copied here so that changing it later does not affect this deferred query.
+            bool includePriceLogs = IncludePriceLogs;
             var result = from entity0 in ObjectContext.PRODUTO_CORES.Where(query, parameters.ToArray())
             select new Etl02ProdutoCores
             {
                 // Each column maps one-to-one onto a property of the projected object. The nested
                 // lists are sub-queries: price entries match on PRODUTO and COR_PRODUTO, and their
-                // logs match on PRODUTO, CODIGO_TAB_PRECO and COR_PRODUTO.
+                // logs match on PRODUTO, CODIGO_TAB_PRECO and COR_PRODUTO. No log matches when
+                // includePriceLogs is false.
                 ClassifFiscal = entity0.CLASSIF_FISCAL,
                 Cor = entity0.COR,
                 CorFabricante = entity0.COR_FABRICANTE,
@@ -139,7 +155,7 @@
                     PrecoLiquido4 = entity1.PRECO_LIQUIDO4,
                     Produto = entity1.PRODUTO,
                     PromocaoDesconto = (decimal?)entity1.PROMOCAO_DESCONTO,
-                    ProdutosPrecoCorLogList = ObjectContext.PRODUTOS_PRECO_COR_LOG.Where(entity2 => entity2.PRODUTO == entity1.PRODUTO && entity2.CODIGO_TAB_PRECO == entity1.CODIGO_TAB_PRECO && entity2.COR_PRODUTO == entity1.COR_PRODUTO).Select(entity2 => new ProdutosPrecoCorLog
+                    ProdutosPrecoCorLogList = ObjectContext.PRODUTOS_PRECO_COR_LOG.Where(entity2 => includePriceLogs && entity2.PRODUTO == entity1.PRODUTO && entity2.CODIGO_TAB_PRECO == entity1.CODIGO_TAB_PRECO && entity2.COR_PRODUTO == entity1.COR_PRODUTO).Select(entity2 => new ProdutosPrecoCorLog
                     {
                         CodigoTabPreco = entity2.CODIGO_TAB_PRECO,
                         CorProduto = entity2.COR_PRODUTO,
